IPTC allows several values for one field, keywords being the usual case, and the IPTC value list accepts any number of values with the same key. Looking up by key, however, only ever gives the first one. A caller who wants the rest, or wants to clear a field completely, has to walk the list by hand.

Let callers get all values of a key in list order, and remove all values of a key and learn how many went. The existing single lookup must keep returning what it returns today. The documentation should say that keys can repeat.

The list is a thin typed wrapper over CollectionBase. Add hands the value straight to List.Add and Insert hands it to List.Insert, and neither looks at KeyID. Two values with the same key can therefore sit side by side in the list, which suits IPTC, where a field such as keywords is meant to repeat.

The lookup side does not match that. GetByKeyId runs from index 0, compares this[i].KeyID with the id and returns on the first hit. Any later value with the same key is never reached, and nothing in the result tells the caller that there was more. The summary speaks of retrieving an IptcValue object for a key, as if there were only one to find.

Take a list whose values have the KeyIDs 5, 25, 7, 25, and call them A, B, C and D. GetByKeyId(25) gives B, and D can only be found by someone who loops over the indexer and compares KeyID again. Clearing the key is just as awkward: Remove wants the value object itself, so the caller has to look up, remove, and look up again until null comes back. Each caller that handles keywords would have to write one of those loops, and the list is the natural owner of both.

I want two new operations: GetAllByKeyId, which returns every value for a key, and RemoveByKeyId, which drops them all and returns the count. Together with the existing lookup they need the same search, only continued from different positions. So I put that search into one private helper, GetIndexByKeyId, which takes the id and a start index and returns the next matching index or -1. The -1 convention is the one GetIndex already follows when it finds nothing.

GetByKeyId then becomes the helper called from 0, with null when the index is negative. For the example list the helper returns 1 and the method returns this[1], which is B, exactly as before. For id 99 the helper runs to the end and returns -1, so the answer is still null. I keep the name, the signature and the meaning, because changing this method to return a list would break any code that relies on a single value.

One alternative is to keep a Hashtable from key to values beside the list. That would make lookups quicker, but it would have to follow every insert, removal and replacement, and it would go stale if a value's KeyID can change after it is added, which I would have to check first. An image probably carries a few dozen IPTC values at most, so a linear walk is cheap, and the list stays the only source of truth.

GetAllByKeyId returns a new IptcValueList and not a bare ArrayList or an array. Callers keep the typed indexer and can use the same methods on the result. The values in it are the same objects that the original list holds, so changing a value is seen through both, while adding to or removing from the result leaves the original list alone. When the key has no values the result is an empty list and not null, so a caller can loop over it without a check. That differs from the null of GetByKeyId, and the returns comment says so.

Its loop starts at the first match and continues each time from i + 1. On the example list it visits 1 and then 3, the next search starts at 4, which is equal to Count, and the helper returns -1 at once. The result holds B and D in that order. Order matters here, because the first value of a repeated field is the one the single lookup reports, and a caller showing keywords will expect them as they were added.

RemoveByKeyId needs a little more care, because removing an item shifts everything after it down by one. If it continued from i + 1 it would skip a neighbour with the same key. It therefore searches again from i itself. With KeyIDs 25, 25, 7 it removes index 0, finds the second 25 now at index 0, removes that too, and then finds only 7, so it returns 2. With 5, 25, 7, 25 it removes index 1, finds the last one at index 2, and leaves A and C with a count of 2 as well. It uses RemoveAt from CollectionBase, so each item still goes through the collection's normal removal path.

A key that is not present makes RemoveByKeyId return 0 and change nothing. I prefer that to an exception, since clearing a field that is already empty is an ordinary request. Returning the count costs nothing and lets a caller decide whether there is anything to save.

The comments need to carry the rule as well. The class gets a summary saying that a key may occur more than once. Add states that the value goes after any that share its key, and Insert states that a value placed before all others with its key becomes the one GetByKeyId returns, which already follows from the first-match search. The summary of GetByKeyId now says that it returns the first value and points to the method that returns them all. The data factory fills an image's IPTC list through Add with values built from database rows, and that keeps working untouched; whether saving writes several values for one key still has to be checked there.

A test should pin down the mixed case and the adjacent case for both new operations, with the order and the identity of the returned values and the count from the removal. It should also cover an absent key, giving an empty list, 0 and null from the three methods, and show that removing from the returned list leaves the original at its old Count. Finally it should assert that GetByKeyId(25) on the example list still gives B, since that is the promise to existing callers.

@@ -3,6 +3,10 @@
 
 namespace ImageStoreNET.Classes.Data
 {
+	/// <summary>
+	/// An ordered list of IPTC values. A key may occur more than once, because IPTC
+	/// allows several values for some fields, such as keywords.
+	/// </summary>
 	public class IptcValueList : CollectionBase
 	{
 		public IptcValue this[int i]
@@ -24,6 +28,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a value at the end of the list, after any values that share its key.
+		/// </summary>
 		public int Add(IptcValue iptcValue)
 		{
 			return List.Add(iptcValue);
@@ -32,6 +39,25 @@
 		public void Remove(IptcValue iptcValue)
 		{
 			List.Remove(iptcValue);
+		}
+
+		/// <summary>
+		/// Removes every value that belongs to the provided key id.
+		/// </summary>
+		/// <param name="id">The id of the key whose values should be removed.</param>
+		/// <returns>The number of values that were removed.</returns>
+		public int RemoveByKeyId(int id)
+		{
+			int removed = 0;
+
+			// Removing shifts the later values down, so the search resumes at the same index.
+			for(int i = GetIndexByKeyId(id, 0); i >= 0; i = GetIndexByKeyId(id, i))
+			{
+				RemoveAt(i);
+				removed++;
+			}
+
+			return removed;
 		}
 
 		public int GetIndex(IptcValue iptcValue)
@@ -47,27 +73,58 @@
 			return -1;
 		}
 
+		// Finds the first value for the key at or after startIndex.
+		// Returns -1 if there is none.
+		private int GetIndexByKeyId(int id, int startIndex)
+		{
+			for(int i=startIndex; i < Count; i++)
+			{
+				if(this[i].KeyID == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts a value at the given index. Placed before all other values that share
+		/// its key, it becomes the one that GetByKeyId returns.
+		/// </summary>
 		public void Insert(int index, IptcValue iptcValue)
 		{
 			List.Insert(index, iptcValue);
 		}
 
 		/// <summary>
-		/// Retreives a IptcValue object based upon the provided key id.
+		/// Retrieves the first IptcValue object that belongs to the provided key id.
+		/// Use GetAllByKeyId for keys that can have several values.
 		/// </summary>
 		/// <param name="id">The id of the key that the value should match.</param>
 		/// <returns>The IptcValue that was found, or <code>null</code> if no value was found for the specified key.</returns>
 		public IptcValue GetByKeyId(int id)
 		{
-			for(int i=0; i < Count; i++)
+			int index = GetIndexByKeyId(id, 0);
+
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Retrieves every IptcValue object that belongs to the provided key id, in list order.
+		/// </summary>
+		/// <param name="id">The id of the key that the values should match.</param>
+		/// <returns>A new list with the values that were found. It is empty if the key has none.</returns>
+		public IptcValueList GetAllByKeyId(int id)
+		{
+			IptcValueList result = new IptcValueList();
+
+			for(int i = GetIndexByKeyId(id, 0); i >= 0; i = GetIndexByKeyId(id, i + 1))
 			{
-				if(this[i].KeyID == id)
-				{
-					return this[i];
-				}
+				result.Add(this[i]);
 			}
 
-			return null;
+			return result;
 		}
 
 		// Implementation of the CollectionBase abstract class OnInsert method.
